A drop-off bag's text is worked out from its first tool only, and nothing records when that text misrepresents the rest of the bag. Tools issued to different employees, tools dropped off by different people, and tools with no tracking tag all end up in a normal-looking bag. Write a diagnostic trace when a bag has no tag, when its first tool has no originator, and when its originators or issued employees differ. Identify the bag and give employee Ids, not names. The bags, their order and their texts must stay as they are.

DivideToolsIntoBags groups the service records by TrackingTag and builds one ToolDisplayBag per group, passing t.First().Originator as the drop-off employee. The constructor then takes the issued employee from ToolsInBag.First(). So both people named on a bag come from a single tool, and the existing comment admits that the others are not compared. That is a reasonable display choice, but it is silent: if someone asks why a bag names the wrong person, nothing records that its tools disagreed.

The tag has a similar gap. GroupBy puts every record with a null TrackingTag under one null key, so tools from unrelated drop-offs can land in one bag. The pick-up view model fills its CandidateCollection with bags and walks ToolsInBag when handling one, so an untagged bag is probably treated like any other there. Splitting such bags or changing their text would alter what the operator sees, and that is a separate decision. Here I only want the condition to leave a trace.

I check the originators on the raw records, because that is where Originator is read today, and the issued employees in the constructor, because that is where IssuedTool?.Employee is read from the converted tools. Doing everything in DivideToolsIntoBags would mean either converting records twice through ToolDisplayFactory with the shared cache, or reaching back into finished bags. The constructor already holds the tools as a list, so a second pass over them converts nothing again. The group step hands the same IGrouping on, so the following Select still gets the same key and records in the same order, and each group's trace is written just before its bag is built.

Take a bag tagged T1, dropped off by employee 5 named A, with two tools issued to employees 7 (named B) and 9. Today the text is "A (returned for B)" and employee 9 leaves no sign at all. With the change the text is the same, and one warning reads: Drop-off bag 'T1': issued employees differ (Id 7, Id 9); the bag text uses only the first. If both tools are issued to employee 7, only one distinct entry remains and nothing is written.

For a second case, take three records with a null tag whose originators are 5, 5 and 6. They still become one bag with employee 5 as the drop-off employee. The new lines first warn that a drop-off bag without a tracking tag holds 3 tool(s), then that for the bag marked (no tag) the originators differ, Id 5 and Id 6. An untagged bag holding one tool gets the first warning too, since the missing tag is worth knowing whatever the count.

Missing employees need care. I describe a null employee as "none" and let it count as a distinct value, because a bag where only some tools have an issued employee is just as misleading: if the first has none, the others' employee never reaches the text. A first record without an Originator gets an error-level trace, since the constructor probably needs that employee for the text and would fail on null. I leave that behaviour alone; the trace comes out beforehand, so it at least says which bag was involved. I also use t?.IssuedTool in the new pass, so that a null later in the list does not cause an exception in a check that is only diagnostic.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. The wider program may have its own logging route, and whether a trace listener is configured still has to be checked. Each message is a complete interpolated string passed to the single-argument overload, so braces in a tag are not parsed as format items. I write Ids only, because names of staff have no place in a diagnostic log and the Id is enough to look someone up.

A test should attach a listener and pin down both examples, plus a uniform tagged bag that stays silent and a first record with a null Originator that produces the error entry. It should also assert that IssuedUserString, ToolCountString and the bag order match today's values, and that no employee name shows up in the traced text.

@@ -4,6 +4,7 @@
  * some fixed to null or false. DivideToolsIntoBags builds the bags from service records.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlSystem.DisplayClasses;
@@ -27,8 +28,9 @@
             // For an empty bag, IssuedUserString stays null.
             if(ToolsInBag.Count > 0)
             {
-                // Only the first tool's issued employee is looked at; the other tools are not
-                // compared.
+                // Only the first tool's issued employee decides the text. A bag whose tools were
+                // issued to different employees is traced, since the text cannot show that.
+                TraceMixedEmployees(bagTag, "issued employees", ToolsInBag.Select(t => t?.IssuedTool?.Employee));
                 WcfEmployee IssuedEmployee = ToolsInBag.First().IssuedTool?.Employee;
                 // For example, with drop-off employee Id 5 named A and issued employee Id 7 named
                 // B, the text is "A (returned for B)". When the issued employee is missing or has
@@ -52,6 +54,7 @@
         public static List<ToolDisplayBag> DivideToolsIntoBags(IEnumerable<WcfToolDisplay> tools, ToolDisplayCache cache)
         {
             return tools.GroupBy(td => td.TrackingTag)
+                                .Select(t => TraceDropOffRecords(t))
                                 .Select(t => new ToolDisplayBag(t.Key, 
                                         t.First().Originator, 
                                         t.Select(tg => ToolDisplayFactory.CreateToolDisplay(tg, cache)))).ToList();
@@ -69,5 +72,40 @@
         public bool IsIssuedReturnable { get => false; }
         public bool IsIssuedNonReturnable { get => false; }
         public bool IsManagedOutOfBox { get => false; }
+
+        /// <summary>
+        /// Traces what the bag built from these records does not show: a missing tag, a missing
+        /// originator on the first tool, or differing originators. Returns the same group.
+        /// </summary>
+        private static IGrouping<string, WcfToolDisplay> TraceDropOffRecords(IGrouping<string, WcfToolDisplay> records)
+        {
+            if(records.Key == null)
+            {
+                Trace.TraceWarning($"Drop-off bag without a tracking tag holds {records.Count()} tool(s).");
+            }
+            if(records.First().Originator == null)
+            {
+                Trace.TraceError($"Drop-off bag {DescribeTag(records.Key)}: the first tool has no originator.");
+            }
+            TraceMixedEmployees(records.Key, "originators", records.Select(r => r.Originator));
+            return records;
+        }
+
+        /// <summary>
+        /// Traces a warning when the employees are not all the same. A missing employee counts as
+        /// a value of its own. Only Ids are written, never names.
+        /// </summary>
+        private static void TraceMixedEmployees(string bagTag, string role, IEnumerable<WcfEmployee> employees)
+        {
+            List<string> distinct = employees.Select(e => DescribeEmployee(e)).Distinct().ToList();
+            if(distinct.Count > 1)
+            {
+                Trace.TraceWarning($"Drop-off bag {DescribeTag(bagTag)}: {role} differ ({string.Join(", ", distinct)}); the bag text uses only the first.");
+            }
+        }
+
+        private static string DescribeTag(string bagTag) => bagTag == null ? "(no tag)" : $"'{bagTag}'";
+
+        private static string DescribeEmployee(WcfEmployee employee) => employee == null ? "none" : $"Id {employee.Id}";
     }
 }
